Stepping through months and building them from a parsed year does more work than the answer needs. A step inside the same year, a base-period lookup and a month created from a year all re-check values already known to be good, and asking a plain month for its base period, or converting a period to the settings it already has, allocates an identical copy. Rendering and parsing go through these calls, so they should be cheaper. Resulting values, null results and exceptions must stay as they are; callers may now receive the same instance when nothing differs.

The month period is a small value-like object, and most of its cost is in how often it gets built. Every method here that returns a month goes through the public constructor, which, according to its own summary, throws for a bad multiplier, a bad year or a bad month. That is right for values from outside. It is wasted when the values come from a month period that has already been through the same constructor.

GetNextPeriod is the method I care about most. It sets up nextYear and nextQualifier as copies of the current ones, overwrites them only when the month runs past DateReferencePoint.MaxMonth, and then builds the result in one shared return at the bottom. Because both cases share that return, an ordinary step from one month to the next inside a year pays for the full set of checks, even though the year is untouched and the new month has just been compared with the maximum.

GetBasePeriod has a different weakness. It always constructs a new period with the multiplier set to None, including when this period has no multiplier to begin with. The renderer asks for period.GetBasePeriod().GetNextPeriod() on months, so rendering a plain month creates a throwaway copy of it just to take one step from the copy. That is an allocation with no information in it, and I consider it the clearest saving in the class.

TryCreate repeats itself too. It tests the type, casts to the same type, calls IsValidMonthPeriod on the year and month, and then hands the same two values to the public constructor, which checks them again, along with a multiplier that is the literal None. The parser builds months through this method, so the duplicated checks land on each successfully parsed month.

My approach is a private constructor that trusts its arguments, used only where the surrounding lines establish that they are good. It passes the same four arguments to the base, including the null part, so whatever the base does with them continues to happen. Its parameters need another order than the public one, since the two would otherwise have identical signatures; I put year and month last and say so in its summary, together with what a caller must guarantee.

I could instead relax the public constructor or add a flag telling it to skip the checks. Both would put the unsafe route within reach of the rest of the program, and the ArgumentException for bad input is something callers may rely on. A private constructor keeps the shortcut inside this class, where there are few enough uses to verify each one by reading.

In GetNextPeriod I split the two cases. When nextMonth is at most MaxMonth, the method returns immediately with the current year, qualifier, multiplier and modifier. Take March 2020 with no multiplier: the increment is 1 and nextMonth is 4. Today that falls past the wrap block and reaches the checked constructor with 2020 and 4; afterwards it reaches the unchecked one with the same 2020 and 4. The resulting period is the same and only the repeated checks are gone.

The wrap case still asks the single-year period for its next period, because the year and the qualifier both have to come from there. Working out the next year locally would save two small objects, but it would duplicate the rule for qualifier switches in a class that does not own it. I also keep the checked constructor on this branch. The new year comes from another type's logic, so it is not a value this class has vouched for, and at most one step in twelve for plain months takes this path.

For November with Double the increment is 2 and nextMonth is 13. The present lines compute 13 - 12 - 1 + 1, which is 1, and take year and qualifier from the next single-year period. The new lines compute 13 - 12, again 1, with the same year and qualifier. October with Double is the boundary worth a thought: it gives 12, which does not exceed the maximum given that the wrap is by 12, so it stays in the year both before and after.

GetBasePeriod can return the period itself when the multiplier is already None. A Double period still needs a new object, but its year and month come from this instance and None is an accepted multiplier, so the unchecked constructor is safe there. Returning this is only sound if a period never changes after construction. The class's two fields are private, and I mark them readonly so the compiler holds them to that. The base properties are probably read-only as well, which is worth confirming before merging.

ConvertTo gets the same treatment when the requested qualifier, multiplier and modifier all equal the current ones: it returns the existing period. The part plays no role in that comparison because a month ignores newPart already. When anything differs I leave the checked constructor in place, because newMultiplier is the caller's value and the comment there promises that an invalid one throws. An invalid multiplier cannot slip through the shortcut, since it would have to match one that was accepted at construction.

For TryCreate I replace the test and cast with a single as conversion, folding the null check and IsValidMonthPeriod into one condition. A null or a period of another kind still yields null, and so does a month outside the valid range. With month 5 and a single-year period for 2021 the result is May 2021 with no multiplier and no modifier, as now, only validated once. I deliberately keep the year check rather than assuming every single-year period carries a valid year.

The one thing a caller can notice is identity: GetBasePeriod and ConvertTo may now hand back the instance they were called on. Since the periods compare by value and are not meant to change, I expect no code to depend on getting a distinct object, though a search for reference comparisons is a cheap precaution. TryCreateFromPointData I leave alone, because it takes outside data and relies on the constructor to reject a bad month.

Tests should pin down the boundaries rather than timings. For stepping, that means a mid-year plain month, December plain, October and November with Double, and a step where the qualifier changes. For the base period, a plain month should return the same instance and a Double one should return a plain month with the same year, month and modifier. Conversion should return the same instance when nothing differs and still throw ArgumentException for an unsupported multiplier, and TryCreate should give null for a null year and for an out-of-range month.

@@ -15,6 +15,19 @@
     public class DatePeriodPointMonth : DatePeriodPoint, IEquatable<DatePeriodPointMonth>
     {
         /// <summary>
+        /// Builds a month from values already known to be valid and checks nothing itself. Year and
+        /// month must come from an existing month period, be a step within its year, or have passed
+        /// IsValidMonthPeriod; the multiplier must be None or Double. Year and month come last only
+        /// to keep the signature apart from the public, checking constructor.
+        /// </summary>
+        private DatePeriodPointMonth(DateReferenceYearQualifier qualifier, DatePeriodPointMultiplier multiplier, DateReferenceModifier modifier, long year, int month) :
+            base(qualifier, multiplier, null, modifier)
+        {
+            m_year = year;
+            m_month = month;
+        }
+
+        /// <summary>
         /// Throws ArgumentException for a multiplier other than None or Double, an invalid year or
         /// an invalid month; the base always receives a null part.
         /// </summary>
@@ -55,24 +68,23 @@
             int increment = (Multiplier == DatePeriodPointMultiplier.None) ? 1 : 2;
             int nextMonth = m_month + increment;
 
-            long nextYear = m_year;
-            DateReferenceYearQualifier nextQualifier = Qualifier;
+            // Most steps stay within the year. Year and qualifier are then this period's own and the
+            // month has just been compared with the maximum, so nothing needs checking again.
+            if (nextMonth <= DateReferencePoint.MaxMonth)
+            {
+                return new DatePeriodPointMonth(Qualifier, Multiplier, Modifier, m_year, nextMonth);
+            }
+
             // Example: November with Double gives 13, above the maximum month, so it wraps to 13 -
-            // 12 = 1 and the year advances; the -1 and +1 in the wrap cancel out.
-            if (nextMonth > DateReferencePoint.MaxMonth)
-            {
-                // account for wrap over, i.e. year period advance
-                nextMonth = nextMonth - 12 - 1 + 1; // the one accounts for yearly period increment, the - 1 is so to wrap nextMonth, the + 1 is to 1-index it
-
-                // go to next year
-                DatePeriodPointSingleYear nextYearPeriod = (DatePeriodPointSingleYear)GetYearPeriod().GetNextPeriod();
-                // Year and qualifier both come from the single-year period's next period, so any
-                // qualifier switch it makes is kept.
-                nextQualifier = nextYearPeriod.Qualifier;
-                nextYear = nextYearPeriod.Year;
-            }
-            return new DatePeriodPointMonth(nextYear, nextMonth,
-                nextQualifier, Multiplier, Modifier);
+            // 12 = 1 and the year advances.
+            int wrappedMonth = nextMonth - 12;
+
+            // Year and qualifier both come from the single-year period's next period, so any
+            // qualifier switch it makes is kept. The year is new to this class, hence the checking
+            // constructor.
+            DatePeriodPointSingleYear nextYearPeriod = (DatePeriodPointSingleYear)GetYearPeriod().GetNextPeriod();
+            return new DatePeriodPointMonth(nextYearPeriod.Year, wrappedMonth,
+                nextYearPeriod.Qualifier, Multiplier, Modifier);
         }
 
         public override DateReferencePointData ToPointData()
@@ -91,7 +103,14 @@
         {
             // Keeps the month and modifier but drops the multiplier, so a two-month run maps to
             // its first month.
-            return new DatePeriodPointMonth(m_year, m_month, Qualifier, DatePeriodPointMultiplier.None, Modifier);
+            if (Multiplier == DatePeriodPointMultiplier.None)
+            {
+                // Without a multiplier the period is its own base, and it never changes once
+                // built, so no copy is needed.
+                return this;
+            }
+
+            return new DatePeriodPointMonth(Qualifier, DatePeriodPointMultiplier.None, Modifier, m_year, m_month);
         }
 
         public override bool Equals(object obj)
@@ -136,6 +155,13 @@
         {
             // Month periods take no part, so newPart is not used; invalid multipliers still throw
             // from the constructor.
+            if (newQualifier == Qualifier && newMultiplier == Multiplier && newModifier == Modifier)
+            {
+                // Nothing would differ, so this period already is the requested one.
+                return this;
+            }
+
+            // The multiplier is the caller's, so the checking constructor is used here.
             return new DatePeriodPointMonth(m_year, m_month, newQualifier, newMultiplier, newModifier);
         }
 
@@ -148,20 +174,19 @@
 
         internal static DatePeriodPointMonth TryCreate(int month, DatePeriodPoint yearPeriod)
         {
-            // Any period that is not a single year, and null, yields null.
-            if (!(yearPeriod is DatePeriodPointSingleYear))
+            // Any period that is not a single year, and null, yields null, as does an invalid year
+            // or month.
+            DatePeriodPointSingleYear singleYearPeriod = yearPeriod as DatePeriodPointSingleYear;
+            if (singleYearPeriod == null ||
+                !IsValidMonthPeriod(singleYearPeriod.Year, month, singleYearPeriod.Qualifier))
             {
                 return null;
             }
 
-            DatePeriodPointSingleYear singleYearPeriod = (DatePeriodPointSingleYear)yearPeriod;
-            if (!IsValidMonthPeriod(singleYearPeriod.Year, month, singleYearPeriod.Qualifier))
-            {
-                return null;
-            }
-
             // The month inherits year and qualifier but starts with no multiplier and no modifier.
-            return new DatePeriodPointMonth(singleYearPeriod.Year, month, singleYearPeriod.Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
+            // Year and month have just been checked, so they are not checked a second time.
+            return new DatePeriodPointMonth(singleYearPeriod.Qualifier, DatePeriodPointMultiplier.None,
+                DateReferenceModifier.None, singleYearPeriod.Year, month);
         }
 
         internal static DatePeriodPoint TryCreateFromPointData(DateReferencePointData data)
@@ -182,7 +207,8 @@
             return new DatePeriodPointMonth(year, month, qualifier, multiplier, data.Modifier);
         }
 
-        private long m_year;
-        private int m_month;
+        // Never reassigned: GetBasePeriod and ConvertTo may return this instance instead of a copy.
+        private readonly long m_year;
+        private readonly int m_month;
     }
 }
